The camera test presses only one of each pair of movement and turning keys. W and E are held, but nothing checks that S goes back, that D and A go right and left, or that Q undoes a turn. A dead or swapped key would pass unnoticed. The keys are also tried only at the beginning, so a camera that calls itself interactive after follow mode, or returns from primal vision, without answering the keyboard would pass too. Cover the missing keys with their directions, and check that turning still works after both modes.

The scenario holds W and checks that the camera travels more than 10 units along its starting flat direction, then holds E and checks that its yaw changes by more than 10 degrees. Those are the only movement and turning keys it presses. Zoom is in better shape, because the scenario already holds both R and F. So the gap is the other half of movement and turning: S, D, A and Q.

The E check has a second weakness. Quaternion.Angle gives an unsigned angle, so the assertion says that the camera turned but not which way. Adding the same assertion for Q would let a Q that turns the same way as E pass. For movement the dot product is signed, so a direction per key is enough to tell W from S and D from A.

The third gap comes later. After Escape the scenario waits until isInteractive is true and the build icon shows, and then goes straight on to primal vision. After the second Tab it checks that the overlay object is gone and that game time moves again. Neither place presses a camera key, so a camera that reports the right state and ignores the keyboard would satisfy both.

For movement I want one helper that reads the position, holds a key for 20 frames and requires more than 10 units along a given direction. W keeps its present frame count and threshold, and the other three get the same. Measuring from just before each key matters: if S were measured from the original start after W had gone 15 units ahead, a full return would read as about 0 and say nothing clear. The sideways direction comes from the flat one as (z, 0, -x). With forward at (0, 0, 1), that gives (1, 0, 0), which is right in Unity's axes. If D moves the camera by (15, 0, 0), the product is 15 and passes; if A and D were swapped it would be -15 and fail. Today neither case is noticed.

For turning, a similar helper keeps the 20 frames and the 10 degree threshold, and a small function compares two yaws by rebuilding both rotations from their y angles, so pitch stays out and the wrap is handled as now. The sense of Q is then settled by a further assertion: after E and Q, the yaw must be within 10 degrees of where it was before E. Take a start of 355 and a turn of 20 degrees. E leaves the camera at 15, and a correct Q brings it back to 355, which is 20 from the turned yaw and 0 from the start. A Q that turned the same way would reach 35, still 20 from 15, but 40 from the start, so it fails.

I could have demanded a specific sign for E by comparing raw euler angles, but that brings the wrap at 360 back into the test and fixes a convention that the scenario does not state. Requiring the pair to cancel says what a player notices. I allow 10 degrees rather than exact equality because the turn may be smoothed, and the threshold for each turn already makes two turns the same way add up to more than 20.

For the later checks I use turning rather than moving. Movement speed probably depends on the camera's height, which by then is no longer the starting one, so a fixed distance could be wrong for reasons unrelated to the keyboard. Turning probably does not depend on it. After Escape I first wait until the camera is no longer transitioning, with the same kind of wait that follow mode uses; otherwise a glide still running could change the yaw and make a dead key look alive. Then E must turn the camera. After primal vision, Q must turn it, placed after the game time comparison so that this comparison keeps its meaning.

The steps share one camera, so the extra keys change where later ones start. After S, D, A and Q the camera should be near its starting place and yaw instead of ahead and turned, and 200 more frames have passed before zooming. The zoom limits and the focus on the person probably do not depend on that, but a run of the whole scenario still has to confirm it, as well as that the four new keys are bound as I expect. S is certainly in use: the orders test holds it for 10 frames through hold, so hold keeps its signature and behaviour.

The failure messages for movement and turning gain the name of the key, since several keys now share one assertion and "moved" alone would not say which one failed. The file comment lists what each key does, so it has to name the new keys and the turns after the two modes. The comments about sideways drift and the wrap move with the assertions they explain.

@@ -1,10 +1,10 @@
 /*
  * Drives the game camera through one new game, each step starting from where the previous one left
- * the camera: holding W moves it, E turns it, R and F zoom it, a person picked in the activity
- * panel draws it to them, the camera button follows them until Escape, and Tab toggles primal
- * vision. Because the steps share one camera and one game, their order matters. hold presses a key
- * for a number of frames, then runs 30 more after release so every reading comes after the key is
- * up.
+ * the camera: holding W, S, D or A moves it, E and Q turn it, R and F zoom it, a person picked in
+ * the activity panel draws it to them, the camera button follows them until Escape, and Tab toggles
+ * primal vision. After Escape and after primal vision the keys must still turn the camera. Because
+ * the steps share one camera and one game, their order matters. hold presses a key for a number of
+ * frames, then runs 30 more after release so every reading comes after the key is up.
  */
 using DawnOfMan;
 using MeldeMex;
@@ -24,24 +24,51 @@
 			GameRun.frames(30);
 		}
 
+		// Holds the key and checks that it moves the camera along the direction. Only the part of
+		// the move along it counts, so sideways drift adds nothing; for example, 15 units straight
+		// along it gives 15, and 15 units the opposite way gives -15.
+		private static void holdMoves(GameCamera camera, KeyCode key, Vector3 direction)
+		{
+			Vector3 before = camera.getPosition();
+			hold(key, 20);
+			Vector3 moved = camera.getPosition() - before;
+			Assert.True(Vector3.Dot(moved, direction) > 10, key + " moved " + moved);
+		}
+
+		// Holds the key and checks that it turns the camera, whichever way.
+		private static void holdTurns(GameCamera camera, KeyCode key)
+		{
+			float before = camera.getRotation().eulerAngles.y;
+			hold(key, 20);
+			Assert.True(yawAngle(before, camera.getRotation().eulerAngles.y) > 10, key + " turned to " + camera.getRotation().eulerAngles);
+		}
+
+		// Rebuilding both rotations from their y angles alone ignores any pitch change, and
+		// Quaternion.Angle handles the wrap, so 355 to 5 degrees counts as 10.
+		private static float yawAngle(float from, float to)
+		{
+			return Quaternion.Angle(Quaternion.Euler(0, from, 0), Quaternion.Euler(0, to, 0));
+		}
+
 		[Fact]
 		public void KeysMoveTurnAndZoomThePanelsFocusAndFollow()
 		{
 			GameRun.start();
 			GameRun.newGame();
 			GameCamera camera = GameCamera.CurrentInstance;
-			Vector3 start = camera.getPosition();
 			Vector3 forward = camera.getFlatDirection();
+			// The flat direction turned a quarter clockwise, seen from above.
+			Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-			hold(KeyCode.W, 20);
-			// Only the part of the move along the starting flat direction counts, so sideways
-			// drift adds nothing; for example, 15 units straight ahead gives 15.
-			Assert.True(Vector3.Dot(camera.getPosition() - start, forward) > 10, "moved " + (camera.getPosition() - start));
+			holdMoves(camera, KeyCode.W, forward);
+			holdMoves(camera, KeyCode.S, -forward);
+			holdMoves(camera, KeyCode.D, right);
+			holdMoves(camera, KeyCode.A, -right);
 			float yaw = camera.getRotation().eulerAngles.y;
-			hold(KeyCode.E, 20);
-			// Rebuilding both rotations from their y angles alone ignores any pitch change, and
-			// Quaternion.Angle handles the wrap, so 355 to 5 degrees counts as 10.
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), Quaternion.Euler(0, camera.getRotation().eulerAngles.y, 0)) > 10, "turned to " + camera.getRotation().eulerAngles);
+			holdTurns(camera, KeyCode.E);
+			holdTurns(camera, KeyCode.Q);
+			// Q must undo the turn of E; a second turn the same way would end further off.
+			Assert.True(yawAngle(yaw, camera.getRotation().eulerAngles.y) < 10, "Q did not turn back from E: " + yaw + " to " + camera.getRotation().eulerAngles);
 			hold(KeyCode.R, 20);
 			// Twenty frames of R must end exactly at the minimum height, so the zoom stops there.
 			Assert.Equal(CameraModeInteractive.MinHeight, camera.getCurrentHeight());
@@ -69,6 +96,9 @@
 			Assert.InRange((camera.getPosition() - human.getPosition()).magnitude, 1, 15);
 			GameRun.key(KeyCode.Escape);
 			GameRun.until(() => camera.isInteractive() && GameRun.shows("icon_build"), 100, "back to the interactive camera");
+			// A glide still running could turn the camera by itself, so the key waits for its end.
+			GameRun.until(() => !camera.isTransitioning(), 100, "the end of follow mode");
+			holdTurns(camera, KeyCode.E);
 
 			// primal vision: the world stops while it is on
 			GameRun.key(KeyCode.Tab);
@@ -83,6 +113,8 @@
 			GameRun.frames(100);
 			Assert.Null(GameObject.Find("Primal Vision"));
 			Assert.True(EventManager.CurrentInstance.getGameTimeElapsed() > time);
+			// The keys answer again once primal vision is off.
+			holdTurns(camera, KeyCode.Q);
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 	}
